The font observer's State can mislead whoever reads an error report. If reading a font fails partway, State is left holding some values of the new font and some of the previous one, and repeated failures call the callback on every text change rather than once. An exception thrown by the callback itself is also recorded as a font failure and triggers a second call.

State should always describe one font completely. A failed read should change only the status and notify once per run of failures. A failing callback should neither alter State nor disturb the sender of the text event.

OnTextChanged reads a font and writes State in the same breath. Each call to Set fetches one property and stores it at once, so the array passes through a series of half-finished conditions on the way from one font to the next. That is harmless while every read succeeds, because the callback only runs at the end. It stops being harmless as soon as anything in the middle throws.

Take a concrete case. State describes a font with id 8 and status 1, and the next changed text uses a font with id 11 whose fallback table throws when read. Under the present lines, status stays 1, entry 1 becomes 11, and entries 2 to 4 take the new font's population mode and bands. Then the exception arrives and the catch sets the status to 4. Entries 5 to 8 still belong to font 8, so the report names font 11 with the fallbacks of font 8, a combination that may exist nowhere in the product.

The same ordering breaks the promise in the catch comment, which says the failure notifies once on the transition. On a second event with the same font, the first Set moves the status from 4 back to 1, the fallback read throws again, and Set(0, 4) sees a status of 1 and returns true. The callback therefore fires on every failing event. Only a failure before that first Set, for example in text.font itself, is really reported once.

There is a third fault in the same block: _changed is called inside the try. If it throws after a perfectly good read, the catch treats that as a font failure, sets the status to 4 and calls the same callback again. A callback that keeps throwing then throws out of the catch and into whoever raised the text event. The next event finds status 4, moves it to 1, counts another change and goes round again, although the font never changed.

All three come from mixing reading, storing and notifying, so I separate them. Read fills a private array, _reading, laid out like the first nine entries of State. Commit copies the finished reading across through the existing Set and advances the counter if anything differs. Notify makes the call. The try in OnTextChanged then covers only the reading and the copy, and the copy is nothing but array comparisons and assignments, which leaves the reading as the only part that can realistically fail.

With the example above, the new lines throw inside Read, before State has been touched. Entries 1 to 8 keep describing font 8, the status becomes 4, and the callback runs once. On the second failing event Set(0, 4) finds 4 already there and returns false, so nothing is called. When a read later succeeds, the status leaves 4, which counts as a change and notifies once, just as a successful event after a failure does now.

I consider clearing entries 1 to 8 on failure, since the old font is not the one that failed. I prefer to keep them. A failure in text.font already leaves the earlier description in place today, and the last good font is more useful in a diagnostic than a row of zeros. The status says that it is stale, and the layout comment needs to state this outright so that nobody reads it as the failing font. The counter does not move on a failure, which is also how it behaves now.

A smaller remedy would be to write the status last instead of first. That would cure the repeated notifications but not the mixed entries, and the callback would still sit inside the try. Another would be to build a fresh array for each reading and swap it in. That does not work here: the publisher takes State once and stores the reference in its own state object, so the array must stay the same instance with the same length and meaning. Copying into it in place respects that, and one reused buffer avoids an allocation on every text change.

For the callback I contain the exception in Notify rather than let it through. This is telemetry hanging off a static text event, and a fault in it has no business interrupting the code that changed a label. The cost is that a notification whose handler fails is not repeated until something changes again. I accept that, because the publisher holds the same array and probably picks up the current values the next time it publishes for any reason. Retrying on each text event would bring back the very repetition I want to remove.

Reuse of _reading raises two questions. Leftovers from an earlier font must not leak into the next, so Read clears the buffer first; this also lets it return early for an unknown font or a missing fallback table, leaving zeros where the present conditional expressions yield zeros. Re-entrancy is the other: the callback might itself change a text and so raise the event again. By then the reading has been copied and the buffer is free, so a nested event can use it safely.

Results for ordinary fonts have to stay identical. An id of 0 still gives status 3 and zeros in entries 1 to 8. A known font still gets its population mode, its glyph and texture bands, up to three fallback ids and the band of the full fallback count. With two fallbacks, entries 5 and 6 are filled and entry 7 is 0, as before.

The callback fault is the easiest to pin down in a test: with a handler that always throws, one event for a known font should leave status 1, a counter of 1, a single call and no escaping exception, and a second identical event should make no call at all. The partial read is harder, because it needs a font asset whose properties can be made to throw, and whether that can be arranged still has to be checked. If it can, the test should compare entries 1 to 8 before and after the failure and expect exactly one call across two failing events.

@@ -1,7 +1,8 @@
 /*
  * Listens to TextMeshPro's text-changed event and keeps a compact description, in State, of the
  * font on the most recently changed text. It calls the supplied callback whenever any entry
- * changes. Fonts map to product ids by asset name and are cached through 32 weak references, so
+ * changes. A font is read in full before State is touched, so State never mixes two fonts.
+ * Fonts map to product ids by asset name and are cached through 32 weak references, so
  * observed fonts are not kept alive. Dispose unsubscribes from the static event.
  */
 using System;
@@ -16,11 +17,14 @@
 		private bool _disposed;
 		private readonly WeakReference[] _fonts = new WeakReference[32];
 		private readonly int[] _fontIds = new int[32];
+		// The font being read, laid out like entries 0 to 8 of State. Reused for every event.
+		private readonly int[] _reading = new int[9];
 		/// <summary>
 		/// Layout: [0] status (2 before any event, 1 known font, 3 unknown or missing, 4 after an
 		/// exception), [1] font id, [2] atlas population mode, [3] glyph count band, [4] atlas
 		/// texture count band, [5-7] first three fallback ids, [8] fallback count band, [9]
-		/// saturating change counter.
+		/// saturating change counter. Status 4 means that reading a font threw: entries 1 to 8 then
+		/// still describe the last font read in full, and the counter does not move.
 		/// </summary>
 		internal readonly int[] State = new int[10];
 		internal ErrorDiagnosticFontObserver(Action changed) {
@@ -44,25 +48,50 @@
 		}
 		private void OnTextChanged(UnityEngine.Object value) {
 			if(_disposed || value is not TMP_Text text) return;
+			bool changed;
 			try {
-				TMP_FontAsset font = text.font;
-				int id = Id(font);
-				// Every entry is set even after one has changed, so the counter and callback fire
-				// at most once per event.
-				bool changed = Set(0, id == 0 ? 3 : 1);
-				changed |= Set(1, id);
-				changed |= Set(2, id == 0 ? 0 : (int)font.atlasPopulationMode);
-				changed |= Set(3, id == 0 ? 0 : Band(font.glyphTable?.Count ?? 0));
-				changed |= Set(4, id == 0 ? 0 : Band(font.atlasTextureCount));
-				List<TMP_FontAsset> fallbacks = id == 0 ? null : font.fallbackFontAssetTable;
-				for(int i = 0; i < 3; i++) changed |= Set(5 + i, fallbacks != null && i < fallbacks.Count ? Id(fallbacks[i]) : 0);
-				changed |= Set(8, Band(fallbacks?.Count ?? 0));
-				if(!changed) return;
-				State[9] = State[9] == int.MaxValue ? int.MaxValue : State[9] + 1;
+				Read(text.font);
+				changed = Commit();
+			} catch {
+				// A failed read only moves the status to 4. It stays there until a read succeeds, so
+				// a run of failures notifies once.
+				changed = Set(0, 4);
+			}
+			if(changed) Notify();
+		}
+		/// <summary>
+		/// Fills _reading from the font and leaves State alone, so it may throw at any point.
+		/// </summary>
+		private void Read(TMP_FontAsset font) {
+			Array.Clear(_reading, 0, _reading.Length);
+			int id = Id(font);
+			_reading[0] = id == 0 ? 3 : 1;
+			if(id == 0) return;
+			_reading[1] = id;
+			_reading[2] = (int)font.atlasPopulationMode;
+			_reading[3] = Band(font.glyphTable?.Count ?? 0);
+			_reading[4] = Band(font.atlasTextureCount);
+			List<TMP_FontAsset> fallbacks = font.fallbackFontAssetTable;
+			if(fallbacks == null) return;
+			for(int i = 0; i < 3 && i < fallbacks.Count; i++) _reading[5 + i] = Id(fallbacks[i]);
+			_reading[8] = Band(fallbacks.Count);
+		}
+		/// <summary>
+		/// Copies a finished reading into State. Every entry is copied even after one has changed,
+		/// and the counter moves at most once per event.
+		/// </summary>
+		private bool Commit() {
+			bool changed = false;
+			for(int i = 0; i < _reading.Length; i++) changed |= Set(i, _reading[i]);
+			if(changed && State[9] < int.MaxValue) State[9]++;
+			return changed;
+		}
+		private void Notify() {
+			try {
 				_changed();
 			} catch {
-				// An exception only moves the status to 4, notifying once on that transition.
-				if(Set(0, 4)) _changed();
+				// A failing callback says nothing about the font, so State stays as it is, and the
+				// sender of the text event is not disturbed.
 			}
 		}
 		private bool Set(int index, int value) {
